PDF text extraction for indexing has a second route that runs the external pdftotext.exe, but it is switched by a private setting that is off and that nothing outside the class can change. Let the host program turn that route on or off for all PDF managers, with a time limit in milliseconds or no limit. Reject a limit that makes no sense. When the tool overruns, reports an error or writes nothing, indexing should give null and leave no partial file, as other failed extractions do. Unless the host opts in, extraction stays in-process.

CreateIndexableFile has two ways to get text out of a PDF, and _use_index_workaround decides between them. The field is static, has no access modifier and starts as false, so it is private to the class. A host that hits a PDF the in-process library handles badly has no supported way to pick the other route. The code for the alternative exists, but as an option it does not.

The smallest step is to let something set the flag. SetPDFKey already shows how this class takes process-wide configuration: a public static method that writes a static field. I follow that shape with SetIndexWorkaround. A constructor argument is the other candidate, but PDFManager is built with only a temp path by the program, and the flag is documented as governing every instance. A per-instance argument contradicts that and touches the construction site for no gain.

Exposing the flag alone is not enough, because the external branch is not fit to be switched on as it stands. It starts the tool, calls WaitForExit with no argument, and never looks at how the run ended. The summary promises null when any step throws, but a tool that fails does not throw anything here. It merely exits with a non-zero code, and that code is ignored.

Take a document that pdftotext.exe refuses to open, with the flag true. Under the present lines the process starts, exits with, say, code 1, and WaitForExit returns. Nothing in the branch objects, so the method carries on as if the text were there, and the caller gets a path to a file that probably does not exist. With the new lines the ExitCode check sees 1, throws, and the documented outcome applies: null, with no leftover file.

The second gap is the wait itself. A PDF that sends the tool into a very long run blocks the calling thread for just as long, and since the window is hidden nobody sees why. The in-process route cannot be bounded this way, but a separate process can, so a time limit belongs to this option. I take it as a second parameter, in milliseconds, because that is the unit Process.WaitForExit(int) uses, and Timeout.Infinite keeps its usual meaning of no limit. This needs the System.Threading import.

With a limit of 30000 and a tool that would run for two minutes, the present lines block for the full two minutes. The new lines get false from WaitForExit after about thirty seconds, kill the process and throw. With the same limit and a tool that finishes in one second with code 0, WaitForExit returns true at once, the exit code passes, the output file exists, and the path goes back to the caller as before.

Order matters after the kill. Kill only requests termination, and the tool may still hold its output file open for a moment. If cleanup ran straight away, deleting that file could fail. So I call WaitForExit without a limit after Kill, which should be brief, and only then throw. There is a narrow race where the tool exits by itself just before Kill; on some runtimes that call then throws, but the exception lands in the same handler, and the run has overrun its limit anyway.

I throw inside the branch instead of returning null from each failure point. The catch block already deletes whatever sits at path, and a plain return null would skip that and strand a half-written text file in the temp directory. Three throws into one cleanup are easier to keep right than three copies of the deletion. Plain Exception with a short message is enough, since these never leave the method. A missing executable needs no extra code either, because Start throws and takes the same way out.

The existence check after the exit code looks redundant, but it guards the actual promise of the method, which is a path to a readable file. A tool that reports success without writing anything still gives the caller nothing to index. I test only for existence, not for length, because a PDF made of scanned images legitimately yields little or no text. The in-process route creates its output through a StreamWriter even when the pages have no text, so treating an empty file as failure would make the two routes disagree.

For the limit itself, zero and negative values other than Timeout.Infinite are refused with ArgumentOutOfRangeException. Zero is the tempting mistake: somebody may mean "no limit", but WaitForExit(0) only polls, so almost every extraction would be killed at birth and every document would silently go unindexed. Failing when the host configures the option is much kinder than that. The check runs before either field is assigned, so a rejected call leaves the previous choice intact. The two assignments are not atomic together, so the sensible use is to configure this once at startup, which the summary says.

I also put the Process in a using block. Once the option is reachable it can run for every indexed PDF in a long-lived host, and each Process object otherwise holds its handle until finalization. The arguments stay as they are, input path first and output path second. Whether the text encoding the tool chooses suits whatever reads the index files still has to be checked before a host switches over.

Tests should first pin the default: without any call to SetIndexWorkaround, the flag is false and extraction goes in-process. Then, with the option on, a stub pdftotext.exe next to the entry assembly can exit with 1 after writing a few bytes, exit with 0 without writing, or sleep past a short limit; each case should give null and leave the temp directory empty. A stub that writes text and exits with 0 should give a path to that text, with both a finite limit and Timeout.Infinite. Limits of 0 and -2 should throw and leave the earlier setting in force. Because the fields are static, each test has to switch the option off again when it ends.

@@ -4,13 +4,15 @@
  * file path, which CreateIndexableFile and CreateLINZTiffFrom read later, so Open must run before
  * them. Each real operation gets a native PDF library from CreateLibrary and disposes it through
  * the nested wrapper when it finishes. The static license key set by SetPDFKey is applied every
- * time a library is created.
+ * time a library is created. SetIndexWorkaround is static in the same way: it decides for all
+ * instances whether CreateIndexableFile uses the library or the external pdftotext.exe.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using Contracts.Data;
 using Contracts.DocManagement;
 using Contracts.Responses;
@@ -55,9 +57,14 @@
         static string _pdf_key = "";
         /// <summary>
         /// When true, CreateIndexableFile runs the external pdftotext.exe instead of the in-process
-        /// library; being static, it governs every instance.
+        /// library; being static, it governs every instance. Set through SetIndexWorkaround.
         /// </summary>
         static bool _use_index_workaround = false;
+        /// <summary>
+        /// Longest time in milliseconds that CreateIndexableFile waits for pdftotext.exe, or
+        /// Timeout.Infinite to wait until it exits. Only used when _use_index_workaround is true.
+        /// </summary>
+        static int _index_workaround_timeout = Timeout.Infinite;
         /// <summary>
         /// Directory that receives the text files written by CreateIndexableFile.
         /// </summary>
@@ -115,6 +122,25 @@
         public static void SetPDFKey(string key)
         {
             _pdf_key = key;
+        }
+
+        /// <summary>
+        /// Chooses how CreateIndexableFile extracts text: with the external pdftotext.exe when
+        /// use_workaround is true, otherwise with the in-process library. timeout_ms limits each
+        /// run of the tool; pass Timeout.Infinite for no limit. Static, so it affects every
+        /// instance and is best called once at startup.
+        /// </summary>
+        public static void SetIndexWorkaround(bool use_workaround, int timeout_ms)
+        {
+            // Zero would not mean "no limit": the tool would be stopped as soon as it started.
+            if (timeout_ms <= 0 && timeout_ms != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeout_ms",
+                    "The time limit must be positive or Timeout.Infinite");
+            }
+
+            _use_index_workaround = use_workaround;
+            _index_workaround_timeout = timeout_ms;
         }
 
         /// <summary>
@@ -293,7 +319,8 @@
         /// <summary>
         /// Writes the text of the opened file to a new file under _temp_path and returns its path,
         /// which the caller then owns. Returns null when the library cannot open the file or when
-        /// any step throws.
+        /// any step throws. With the workaround on, it also returns null when pdftotext.exe runs
+        /// past its time limit, exits with an error code or writes no file.
         /// </summary>
         public override string CreateIndexableFile()
         {
@@ -315,14 +342,34 @@
                     // tool gets the input path first and the output path second.
                     string inputs = string.Format("\"{0}\" \"{1}\"", _file,
                         path);
-                    Process process = new Process();
-                    process.StartInfo = new ProcessStartInfo(exe, inputs);
-                    process.StartInfo.CreateNoWindow = true;
-                    process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    process.Start();
-                    // Blocks until the tool exits, so the output is finished before the path is
-                    // returned.
-                    process.WaitForExit();
+                    using (Process process = new Process())
+                    {
+                        process.StartInfo = new ProcessStartInfo(exe, inputs);
+                        process.StartInfo.CreateNoWindow = true;
+                        process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                        process.Start();
+                        // Blocks until the tool exits or its time is up, so the output is
+                        // finished before the path is returned.
+                        if (!process.WaitForExit(_index_workaround_timeout))
+                        {
+                            // The tool may still hold the output file, so wait until it is gone
+                            // before the catch block deletes that file.
+                            process.Kill();
+                            process.WaitForExit();
+                            throw new Exception("pdftotext.exe exceeded its time limit");
+                        }
+
+                        if (process.ExitCode != 0)
+                        {
+                            throw new Exception("pdftotext.exe failed");
+                        }
+                    }
+
+                    // An empty file is fine, as a PDF may hold no text, but a missing one is not.
+                    if (!File.Exists(path))
+                    {
+                        throw new Exception("pdftotext.exe wrote no output file");
+                    }
                 }
                 else
                 {
@@ -364,8 +411,8 @@
             }
             catch (Exception)
             {
-                // Removes any partial output so that a failed extraction leaves nothing in the
-                // temp directory.
+                // Removes any partial output so that a failed extraction, by the library or by
+                // pdftotext.exe, leaves nothing in the temp directory.
                 if(File.Exists(path))
                 {
                     File.Delete(path, false);
